When a mastery notification is shown or refreshed, its progress bar jumps straight to the final amount, so the player sees where they stand but never the gain they just made. The bar should fill up smoothly instead. It should start from what it already shows when the same achievement advances, and from empty when the achievement is new or progress has dropped. The text should still show the final figure at once, and the fill time should be tunable on the prefab. A count whose target is 0 has no usable fill amount today; it should end as a full bar.

Both Init overloads do the same thing with the bar: they write the final amount into progressBar.fillAmount in the call itself. A notification that announces progress therefore appears already finished. Nothing in the component remembers what the bar showed before, so a refresh from one value to another is a single-frame jump. The missing piece is a little state, the amount currently shown and the amount being moved towards, plus something that closes the gap over several frames.

I drive the movement from Update rather than from a coroutine. A notification lives in a tray, and trays are probably hidden at times. Unity refuses to start a coroutine on an inactive game object, so calling Init on a hidden notification would log an error and the bar would stay put. With Update, Init only records the two amounts. If the object is inactive the fill waits, then plays once the object is active, which is also when the player can see it. The idle cost is one float comparison per frame.

The starting point needs some care. If the achievement text is the same and the new amount is not below the one shown, the bar carries on from where it is, so the movement equals the gain. If the text differs, the object is being reused for something else and the old amount means nothing, so it starts from empty. If the new amount is lower than the one shown, a new level has probably begun, and filling from empty reads better than a bar sliding backwards. This also means the fill only ever moves upwards, which keeps the per-frame condition to a plain less-than.

That comparison has to look at the text before the new one is assigned. So the call that prepares the fill must be the first statement in each Init, ahead of the achievementText assignment. With the order reversed, every achievement would look unchanged and a reused notification would continue from the wrong amount without any visible error.

Take a fresh notification given 0.456. Today the text reads "45%" and the bar is at 0.456 as soon as Init returns. With a half-second sweep for a full bar, the text still reads "45%" at once, but the bar starts at 0, is at about 0.2 after a tenth of a second, and arrives at 0.456 after roughly 0.23 seconds. If the same achievement is then refreshed with 0.6, the bar leaves from 0.456 and needs only about 0.07 seconds more. I prefer a constant speed to a constant duration because a small gain then looks small.

The count overload has a case that an animated bar cannot ignore. With a target of 0, current / target is Infinity for a positive count and NaN for 0 out of 0, as the comment there already admits. A bar cannot travel towards NaN. I treat a zero target as having nothing left to do, so 0 out of 0 shows "0/0" and fills to 1. An ordinary 3 out of 4 still shows "3/4" and settles at 0.75. The old comment becomes false and has to be replaced.

Amounts above 1 need an end point the bar can reach, so I clamp the amount to the 0 to 1 range before storing it. A progress of 1.2 keeps its "120%" text, since the text is built from the raw value, while the bar stops at full. The duration is a serialized field defaulting to 0.5, and existing prefabs pick that default up because they hold no value for it. Zero or less should mean no animation; snapping to the end amount up front also keeps the per-frame step from dividing by zero. I use unscaled time so that a paused game does not freeze the bar.

Callers need no changes. The mastery manager calls Init with a name, a progress value and a sprite, and compares AchievementText with a mastery name; the signatures stay, and the text is still assigned inside Init. What a caller can notice is that the bar is not at its final amount when Init returns. Whether the manager refreshes an existing notification or replaces it still has to be checked: a replacement is a new object, so its bar fills from empty rather than from the earlier amount.

A play-mode test should pin down that the text is final immediately while the bar starts at 0, and that it ends exactly on the requested amount. It should also cover a refresh with the same name continuing from the shown amount, a different name or a lower amount restarting from empty, a 0 out of 0 count ending full, and a zero duration landing on the final amount within Init.

@@ -14,6 +14,7 @@
 ///progressText - Type: gtUIText : the progress % of the mastery level displayed on the notification 
 ///achievementText - Type: gtUIText : the text representing the actual accomplishment that the user has made
 ///masteryIcon - Type: gtImage : the icon pic for the mastery category
+///fillDuration - Type: float : seconds the progress bar takes to fill from empty to full. 0 fills it at once
 /// </summary>
 
 public class MasteryNotification : MonoBehaviour 
@@ -32,6 +33,17 @@
     [SerializeField]
     private gtImage masteryIcon;
 
+    [SerializeField]
+    private float fillDuration = 0.5f;
+
+    #endregion
+
+    #region Fill State
+
+    // What the bar shows now, and what it is filling up to. Both are in the range 0 to 1.
+    private float shownProgress;
+    private float targetProgress;
+
     #endregion
 
     #region Property Redirectors
@@ -47,29 +59,62 @@
 
     /// <summary>
     /// progress is expected in the range 0 to 1. For example, 0.456 shows "45%", because the value
-    /// is truncated.
+    /// is truncated. The text is final at once, while the bar fills up to it over time.
     /// </summary>
     public void Init(string achievementText, float progress, Sprite icon)
     {
+        StartFill(achievementText, progress);
         this.achievementText.text = achievementText;
         // The percentage is truncated, not rounded.
         progressText.text = ((int)(progress * 100)).ToString() + "%";
-        progressBar.fillAmount = progress;
         if (icon != null)
         {
             masteryIcon.sprite = icon;
         }
     }
 
+    /// <summary>
+    /// Shows progress as a count, for example "3/4". The bar fills up to current / target over time.
+    /// </summary>
     public void Init(string achievementText, float current, float target, Sprite icon)
     {
+        // A target of 0 leaves nothing to do, so it counts as complete.
+        StartFill(achievementText, target == 0f ? 1f : current / target);
         this.achievementText.text = achievementText;
         progressText.text = ((int)current) + "/" + ((int)target);
-        // If target is 0, this divides by zero and gives Infinity or NaN.
-        progressBar.fillAmount = current / target;
         if (icon != null)
         {
             masteryIcon.sprite = icon;
+        }
+    }
+
+    /// <summary>
+    /// Sets where the bar starts and ends. Must run before the achievement text is replaced,
+    /// because the old text tells whether the bar can continue from what it shows.
+    /// </summary>
+    private void StartFill(string newAchievement, float progress)
+    {
+        targetProgress = Mathf.Clamp01(progress);
+        // Another achievement, or progress that has dropped, fills again from empty.
+        if (achievementText.text != newAchievement || targetProgress < shownProgress)
+        {
+            shownProgress = 0f;
+        }
+        if (fillDuration <= 0f)
+        {
+            shownProgress = targetProgress;
+        }
+        progressBar.fillAmount = shownProgress;
+    }
+
+    private void Update()
+    {
+        if (shownProgress < targetProgress)
+        {
+            // Unscaled, so the bar still fills while the game is paused.
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress,
+                Time.unscaledDeltaTime / fillDuration);
+            progressBar.fillAmount = shownProgress;
         }
     }
 
